When a parsed tree is written back to JSON, every JSON null in the input comes out as an empty string. A field that was null becomes "", and an array slot that was null becomes "" too. A node that holds no value at all writes nothing, which leaves a property without a value. Code that deserialises the result, or compares nulls with empty text, cannot tell the two apart. Writing a subtree back out therefore loses information.

Callers need a way to ask for real JSON nulls instead. Today's output must stay the default for existing callers.

The writer side of this class is a single recursive WriteJson that checks the node kinds in a fixed order. At the top it handles a null node by calling writer.Write(""). The doc comment says so plainly: a null node is written as an empty string value. A node of none of the listed kinds writes nothing. ToJson sets up a StringWriter and a JsonWriter with Validate off, calls WriteJson(this, writer), caches the text in the json field and returns it.

Null nodes do reach WriteJson. The mapper builds the tree through LitJson's wrapper-based reader. That reader probably returns null for a JSON null token, both for object members and for array items, and stores that null in the parent. A document like {"Name":null,"Qty":2} therefore holds a real null under "Name". WriteJson turns it into {"Name":"","Qty":2}. Likewise [1,null] comes back as [1,""]. Every null in the input becomes a string in the output, and the consumer has no way to recover which was which.

This matters for how the class is used. One known caller takes a child node, casts it to MyJsonData, calls ToJson() on it, and hands the text to a generic deserialiser that builds a list of typed objects. With the present output, a nullable number field that was null arrives as "". A typed deserialiser may reject that or coerce it oddly. A string field that was null arrives as an empty string. Writing the subtree back out should not change what the data says.

The second gap is quieter. A node whose kind matches none of the checks falls off the end of WriteJson without writing anything. That would be a bare JsonData with no value set. Because validation is off, the writer does not complain. The result is a property name with no value after it, or an array separator with nothing between. That text is not well formed JSON. When the caller asks for nulls, writing null there is the obvious fix and costs nothing.

I cannot simply change the null branch to write a JSON null. Existing callers get "" today and may rely on it. The deserialiser in use may map "" to an empty string where it would map null to null, and that changes what the screens show. So the present behaviour stays exactly as the default. ToJson() keeps its signature, its result and its caching. The new behaviour is opt-in through an overload, ToJson(bool writeNulls). With false it gives the same text as ToJson(). With true, null nodes and valueless nodes are written as JSON null.

I considered a settable property on the node instead of a parameter. Every child in the tree is its own MyJsonData, so a property would have to be set on the node the caller happens to call ToJson on. The recursion would then have to read it from the root and pass it down anyway. It would also interact badly with the cache, because flipping the property after the first call would return stale text in the old form. A parameter keeps the choice at the call site, where the caller decides the form it needs. WriteJson is static and private, so threading a bool through its signature touches nothing outside the class.

The recursion has two call sites besides the root call. The array loop recurses with WriteJson(elem, writer), and the object loop recurses with WriteJson((LitJson.JsonData)entry.Value, writer). Both must pass the flag through, otherwise nulls nested one level down would fall back to empty strings. Arrays inside objects, objects inside arrays, and nulls deep in either must all follow the caller's choice.

To write the null I use writer.Write((string)null). LitJson's JsonWriter writes a null string as the bare literal null rather than as a quoted string. It also handles separators and, with validation off, does no context checking that could throw. This needs no new call beyond the Write(string) overload the file already uses. The cast is not strictly needed, since Write(string) is the only overload a null can bind to, but it makes the choice of the string overload explicit.

Caching needs care. Today the json field holds the first result and is returned as is on later calls. If both forms shared that field, a call to ToJson(true) after ToJson() would return the empty-string form, and the reverse call would do the opposite. So each form gets its own cache: json keeps serving the default form, and a second field, jsonWithNulls, serves the null-writing form. The existing rule stays as it is: edits to the tree after the first call of a form do not show in later results of that form. The comment in ToJson is reworded to say the rule applies per form, because the old wording implied a single cached string.

The comments must follow the code. The file header says ToJson caches the first result, but it says nothing about nulls. It gains a sentence saying that a null node is written as an empty string by default and that ToJson(true) writes a JSON null and keeps its own cache. The doc comment on WriteJson describes both behaviours, keyed on writeNulls. The two public methods get short summaries, so a caller reading IntelliSense can see the difference without opening the file.

For edge cases, the root node is never null, because ToJson passes this. So the null branch only fires for children. A node that is an empty object or empty array still matches IsObject or IsArray and writes {} or [] as before, unaffected by the flag. Strings, booleans, doubles, ints and longs go through the same branches as before. The only new output paths are the null branch and the fall-through at the end, and both act only when writeNulls is true. An empty string in the input stays "" in both forms, because it is a string node, not a null.

Worked through on the two inputs from above: {"Name":null,"Qty":2} gives {"Name":"","Qty":2} from ToJson() and from ToJson(false), exactly as today. ToJson(true) gives {"Name":null,"Qty":2}. For [1,null], ToJson() gives [1,""] and ToJson(true) gives [1,null]. A node with no value, placed under key "X", yields "X": followed by nothing in the default form. In the new form it yields "X":null.

A test should pin down several things. ToJson() on a tree parsed from input containing nulls returns the same text it returns today. ToJson(true) writes null for object members and array items that were null, including ones nested two levels down. An empty string in the input stays "" in both forms. Calling ToJson() and then ToJson(true) on the same node returns two different strings, and calling either again returns the same cached string as its first call.

@@ -2,7 +2,8 @@
  * Parses JSON text into a tree of MyJsonData nodes and writes such a tree back to JSON.
  * MyJsonMapper.ToObject hands LitJson a factory that creates a MyJsonData for every node, so the
  * cast of the result holds. MyJsonData.ToJson walks the tree through the recursive WriteJson with
- * the writer's validation off, and caches the first result.
+ * the writer's validation off, and caches the first result. By default a null node is written as
+ * an empty string value; ToJson(true) writes it as a JSON null instead, and caches its own result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +34,30 @@
     /// </summary>
     class MyJsonData : LitJson.JsonData
     {
+        /// <summary>
+        /// Cached result of ToJson() / ToJson(false)
+        /// </summary>
         private string json;
 
         /// <summary>
-        /// Checks the node kinds in a fixed order and writes the first match; a null node is
-        /// written as an empty string value, and a node of none of the listed kinds writes nothing.
+        /// Cached result of ToJson(true)
         /// </summary>
-        static void WriteJson(LitJson.IJsonWrapper obj, LitJson.JsonWriter writer)
+        private string jsonWithNulls;
+
+        /// <summary>
+        /// Checks the node kinds in a fixed order and writes the first match. When writeNulls is
+        /// false, a null node is written as an empty string value and a node of none of the listed
+        /// kinds writes nothing; when it is true, both are written as a JSON null, so every
+        /// property and array slot keeps a value.
+        /// </summary>
+        static void WriteJson(LitJson.IJsonWrapper obj, LitJson.JsonWriter writer, bool writeNulls)
         {
             if (obj == null)
             {
-                writer.Write("");
+                if (writeNulls)
+                    writer.Write((string)null);
+                else
+                    writer.Write("");
                 return;
             }
 
@@ -80,7 +94,7 @@
             {
                 writer.WriteArrayStart();
                 foreach (LitJson.JsonData elem in (IEnumerable)obj)
-                    WriteJson(elem, writer);
+                    WriteJson(elem, writer, writeNulls);
                 writer.WriteArrayEnd();
 
                 return;
@@ -95,28 +109,49 @@
                 foreach (DictionaryEntry entry in ((System.Collections.IDictionary)obj))
                 {
                     writer.WritePropertyName((string)entry.Key);
-                    WriteJson((LitJson.JsonData)entry.Value, writer);
+                    WriteJson((LitJson.JsonData)entry.Value, writer, writeNulls);
                 }
                 writer.WriteObjectEnd();
 
                 return;
             }
+
+            // A node that holds no value at all: keep the output well formed when asked to.
+            if (writeNulls)
+                writer.Write((string)null);
         }
 
+        /// <summary>
+        /// Writes the tree as JSON, with null nodes as empty string values.
+        /// </summary>
         public string ToJson()
         {
-            // Once built, the cached text is returned as is, so edits to the tree after the first
-            // call do not show in later results.
-            if (json != null)
-                return json;
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Writes the tree as JSON. With writeNulls set, null nodes and nodes that hold no value
+        /// are written as JSON null; otherwise the output is the same as ToJson().
+        /// </summary>
+        public string ToJson(bool writeNulls)
+        {
+            // Each form is cached on its own. Once built, the cached text is returned as is, so
+            // edits to the tree after the first call do not show in later results of that form.
+            string cached = writeNulls ? jsonWithNulls : json;
+            if (cached != null)
+                return cached;
 
             StringWriter sw = new StringWriter();
             LitJson.JsonWriter writer = new LitJson.JsonWriter(sw);
             writer.Validate = false;
 
-            WriteJson(this, writer);
-            json = sw.ToString();
-            return json;
+            WriteJson(this, writer, writeNulls);
+            string result = sw.ToString();
+            if (writeNulls)
+                jsonWithNulls = result;
+            else
+                json = result;
+            return result;
         }
 
     }
